The event panel prints a start and end date and nothing else about timing. A player has to work out whether the event is still to come, running or over, and a panel left open keeps the standings it was first given even when the event starts or finishes meanwhile. Show which of the three phases applies by the server's clock, with a live hours, minutes and seconds countdown to the start or the end, counting the end day in full. Refresh the standings when the phase changes. A panel prefab without the new elements must look as it does today.

The panel treats the event period purely as text. UpdateUI takes the six numbers for the start and end dates, turns each into a string and hands them to the game text manager for ActTimeText. Nothing keeps them as dates, so nothing can compare them with the present moment. The player gets two dates and has to do the comparison.

The second half of the problem is in Awake. It calls TaiChangMgr.RequestQiangWangInfo once, and within this component that is the only moment that leads to a fresh reply. If the panel is opened a minute before the event begins and stays open, the component itself has no reason to ask again. The moments when the data is most likely to be out of date are exactly the start and the end, and those follow from the dates already in the reply.

The server clock is already in use here. ifShowQiangWangRedPoint reads the second from NetworkSys for the game server connector and converts it with TimeUtility.GetDateTime. I want the phase to rest on that same clock rather than on the device's, which a player can set to anything. So I move the reading into a small static helper and let the red point call it too. The red point still converts the same integer in the same way, so its answer does not change.

For the period itself I keep two DateTime values, the first moment of the event and the first moment after it. The reply carries only days, so whether the end day belongs to the event is a decision. A range printed as start day to end day is normally read as including both, so the end moment is midnight after the end day. That the server closes the event at that same midnight is probable, but it still has to be checked.

Take a start of 2024-5-10 and an end of 2024-5-12. Today the panel prints those dates whatever the time is. With the new code, a server time of 2024-05-09 22:30:00 is before the start, so the not-started element is active and the countdown reads 01:30:00. At 2024-05-12 23:59:59 the event is still running and the countdown reads 00:00:01. One second later the time equals the end moment, the comparison is strict, and the phase is ended with an empty countdown.

The numbers in the reply cannot be trusted blindly as a calendar date. If no event is scheduled, the server may well send zeros. Today that merely prints zeros, but the DateTime constructor throws on month 0, and an exception in the middle of UpdateUI would leave the prize texts and the slots unfilled. So TryMakeDay checks year, month and day first. When either date is impossible, or the end lies before the start, there is no schedule, all three elements stay hidden and the rest of the panel fills in as before. The year is capped at 9998 so that adding a day to the end date can never overflow.

To drive the countdown I considered InvokeRepeating and a coroutine. Both run on an interval of their own that drifts against the server second, so a displayed second could be skipped or repeated, and InvokeRepeating also names its method by string. An Update that reads the server second and returns when it has not moved is simpler and redraws exactly when the shown value can change. It depends on the network service advancing its second between messages, which is probably so given the name and the existing use, but is worth confirming.

The refresh on a phase change needs care not to feed itself. A request leads to a reply, and the reply ends up in UpdateUI; TaiChangMgr fetches the live panel and passes it the response. If UpdateUI also sent a request on seeing a different phase, the first reply would trigger a second request straight away, because the phase moves from none to a real one. So only Update sends one, and only when its own tick moved the phase. UpdateUI reads the schedule and shows the phase without asking for anything.

That costs at most one extra request per open panel at each boundary. Panels open at midnight will all ask at about the same time, but each asks once, just as it did when it was opened. A polling interval would also keep the standings current, yet it would send traffic throughout the event, and I see no justification for that here. If the server clock is corrected backwards across a boundary, the phase flips back and one more request goes out, which is harmless.

For the display I use three GameObjects and one Text, all assigned in the inspector like the existing texts and sprites. Words such as "in progress" would need new localised text identifiers, and those do not belong to this class. With separate objects the prefab can carry a localised label or an image for each phase, and the countdown is digits and colons, which need no translation. The price is that the prefab has to be wired before anyone sees the feature.

Until that wiring happens, each of the four references is null, and ShowPhase skips whatever is missing. The panel then looks as it does now, though it still tracks the phase and asks for fresh info at a boundary. I think that is right, because the standings go stale regardless of whether the labels exist. In Awake I hide the elements before sending the request, so that a prefab saved with all three objects active does not flash contradictory states while the reply is on its way.

The countdown puts the whole remainder into hours instead of adding a day part, since a day part would need a word or unit. At the very start of the example period it reads 72:00:00. I compute the hours as days times 24 plus hours from the TimeSpan, using integers, because TotalHours is a floating-point value and a cast could round down just below a whole hour.

The surrounding upkeep is small. OnDestroy already sets the serialized references to null one by one, so the four new ones join them. The comment at the top and the summary on UpdateUI both describe what a reply fills in, and both have to mention the period, or they would be incomplete. The signature of UpdateUI does not change, so the calls from TaiChangMgr compile as they are, and GetUI and the red point method keep their shape for their callers.

A test should pin down the boundaries first: the second before the start, the start itself, the last second of the end day and the midnight after it. A one-day event, with equal start and end dates, should run for a full 24 hours. A reply of zeros, a 30 February and an end before the start should each leave every phase element hidden and the prize texts still filled. Finally, crossing a boundary should send exactly one request, and the reply to it should send none.

@@ -2,7 +2,9 @@
  * Panel showing the event dates, two prize amounts and, for two groups of country slots, who first
  * occupied a given city. Awake sends the info request, sets a static flag that suppresses this
  * panel's red point, and clears a red point through FuliSys. UpdateUI then fills the texts and
- * slots from the server reply. Static helpers open the panel, find its live instance and decide
+ * slots from the server reply and reads the event period from it. While the panel is open, Update
+ * follows the server clock to show the phase of the event, counts down to the next phase and asks
+ * for fresh info when the phase changes. Static helpers open the panel, find its live instance and decide
  * whether its red point shows, and QiangWangItem calls GetUI to fetch flag sprites through
  * GetCountrySpt.
  */
@@ -38,9 +40,52 @@
         [SerializeField]
         private Sprite YuSpt;
 
+        // The phase elements below are optional: one that the prefab leaves unassigned is skipped.
+        [SerializeField]
+        private GameObject NotStartedFlag;
+
+        [SerializeField]
+        private GameObject OngoingFlag;
+
+        [SerializeField]
+        private GameObject EndedFlag;
+
+        [SerializeField]
+        private Text CountdownText;
+
         public QiangWangItem[] arrWangChengQiangWangItem;
 
         public QiangWangItem[] arrWoLongQiangWangItem;
+
+        /// <summary>
+        /// None means that no usable event period is known, so no phase is shown.
+        /// </summary>
+        private enum EActPhase
+        {
+            None,
+            NotStarted,
+            Ongoing,
+            Ended,
+        }
+
+        private EActPhase curPhase = EActPhase.None;
+
+        private bool hasSchedule;
+
+        /// <summary>
+        /// First moment of the event.
+        /// </summary>
+        private DateTime startTime;
+
+        /// <summary>
+        /// First moment after the event, which is the midnight that closes the end day.
+        /// </summary>
+        private DateTime endTime;
+
+        /// <summary>
+        /// Server second the phase was last worked out for.
+        /// </summary>
+        private int lastServerSecond;
 
         /// <summary>
         /// Static, so once any instance has woken it stays true for the rest of the run, and
@@ -64,7 +109,7 @@
                 DateTime getServAwardTime = TimeUtility.GetDateTime(
                     pHero.Attribute.GetIntAttribute((int)GameActor.PropertyID.PID_SERVER_AWARDTIME));
 
-                var curDT = TimeUtility.GetDateTime((int)Framework.Singleton<NetworkSys>.Instance.GetServerSecond(eYlmConnectorType.GameSvr));
+                var curDT = TimeUtility.GetDateTime(GetServerSecond());
                 // Both day of year and year must match: award time on day 40 and server time on
                 // day 41 give true, and the same day number in another year also gives true.
                 if (getServAwardTime.DayOfYear == curDT.DayOfYear && getServAwardTime.Year == curDT.Year)
@@ -74,6 +119,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The game server's current time in seconds, shared by the red point and the event phase.
+        /// </summary>
+        static int GetServerSecond()
+        {
+            return (int)Framework.Singleton<NetworkSys>.Instance.GetServerSecond(eYlmConnectorType.GameSvr);
         }
 
         void OnDestroy()
@@ -86,6 +139,10 @@
             this.JingSpt = null;
             this.YiSpt = null;
             this.YuSpt = null;
+            this.NotStartedFlag = null;
+            this.OngoingFlag = null;
+            this.EndedFlag = null;
+            this.CountdownText = null;
 
             for (int i = 0; i < this.arrWangChengQiangWangItem.Length; i++)
             {
@@ -104,6 +161,9 @@
         /// </summary>
         void Awake()
         {
+            // The period is unknown until the reply arrives, so no phase is shown before that.
+            this.ShowPhase(EActPhase.None, string.Empty);
+
             TaiChangMgr.RequestQiangWangInfo();
             UIShowed = true;
 
@@ -113,6 +173,29 @@
                 fsys.SetActControlRedPoint((int)eActControlID.DragAward, false);
             }
            
+        }
+
+        /// <summary>
+        /// Redraws the phase and countdown once per server second. When the phase changes while the
+        /// panel is open, the info is requested again so that the slots do not go stale.
+        /// </summary>
+        void Update()
+        {
+            if (!this.hasSchedule)
+                return;
+
+            int serverSecond = GetServerSecond();
+            if (serverSecond == this.lastServerSecond)
+                return;
+
+            EActPhase oldPhase = this.curPhase;
+            this.RefreshPhase(serverSecond);
+
+            // Only this tick sends the request; UpdateUI never does, so a reply cannot cause another.
+            if (this.curPhase != oldPhase)
+            {
+                TaiChangMgr.RequestQiangWangInfo();
+            }
         }
 
         /// <summary>
@@ -147,8 +230,9 @@
         }
 
         /// <summary>
-        /// A null reply is ignored. Otherwise the date and prize texts are formatted, then every
-        /// slot in both groups is set to occupied or empty.
+        /// A null reply is ignored. Otherwise the date and prize texts are formatted, the event
+        /// phase is worked out from the dates, and every slot in both groups is set to occupied or
+        /// empty.
         /// </summary>
         public void UpdateUI(net.CSResQiangWangInfo info)
         {
@@ -165,6 +249,9 @@
                     info.iEndMonth.ToString(),
                     info.iEndDay.ToString());
             }
+
+            this.ReadSchedule(info);
+            this.RefreshPhase(GetServerSecond());
 
             if (this.KingAwardText != null)
             {
@@ -227,6 +314,85 @@
         }
 
         /// <summary>
+        /// Takes the event period from the reply. Impossible dates, or an end before the start,
+        /// leave the panel without a schedule.
+        /// </summary>
+        private void ReadSchedule(net.CSResQiangWangInfo info)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            this.hasSchedule = false;
+            if (TryMakeDay((int)info.iStartYear, (int)info.iStartMonth, (int)info.iStartDay, out startDay)
+                && TryMakeDay((int)info.iEndYear, (int)info.iEndMonth, (int)info.iEndDay, out endDay)
+                && startDay <= endDay)
+            {
+                this.startTime = startDay;
+                this.endTime = endDay.AddDays(1);
+                this.hasSchedule = true;
+            }
+        }
+
+        /// <summary>
+        /// Year 9999 is refused so that the day after the result can always be represented.
+        /// </summary>
+        static bool TryMakeDay(int year, int month, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (year < 1 || year > 9998 || month < 1 || month > 12)
+                return false;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        private void RefreshPhase(int serverSecond)
+        {
+            this.lastServerSecond = serverSecond;
+            DateTime now = TimeUtility.GetDateTime(serverSecond);
+
+            if (!this.hasSchedule)
+                this.ShowPhase(EActPhase.None, string.Empty);
+            else if (now < this.startTime)
+                this.ShowPhase(EActPhase.NotStarted, FormatCountdown(this.startTime - now));
+            else if (now < this.endTime)
+                this.ShowPhase(EActPhase.Ongoing, FormatCountdown(this.endTime - now));
+            else
+                this.ShowPhase(EActPhase.Ended, string.Empty);
+        }
+
+        private void ShowPhase(EActPhase phase, string countdown)
+        {
+            this.curPhase = phase;
+            SetFlag(this.NotStartedFlag, phase == EActPhase.NotStarted);
+            SetFlag(this.OngoingFlag, phase == EActPhase.Ongoing);
+            SetFlag(this.EndedFlag, phase == EActPhase.Ended);
+
+            if (this.CountdownText != null)
+            {
+                this.CountdownText.text = countdown;
+            }
+        }
+
+        static void SetFlag(GameObject flag, bool active)
+        {
+            if (flag != null && flag.activeSelf != active)
+            {
+                flag.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Days are folded into the hours, so the text is digits only and needs no translation.
+        /// </summary>
+        static string FormatCountdown(TimeSpan left)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", left.Days * 24 + left.Hours, left.Minutes, left.Seconds);
+        }
+
+        /// <summary>
         /// Maps a country ID to its inspector sprite; an ID outside the five cases returns null,
         /// which the caller assigns as the flag sprite.
         /// </summary>
